The wizard property classes can list the properties they own, but the listed names are the full store keys, prefix included. Passing one back to the same object prefixes it again, so the lookup misses. Callers need a way to list a wizard's properties under the names its read, write and presence methods accept, so a slice can be walked or copied. Keys with no such name may be left out. The existing listing must stay as it is.

getPropertyNames collects store keys that pass isMyKey and returns them untouched. containsProperty, on the other hand, sends whatever it receives through formatKey before asking the store, and the comment above the return says getProperty does the same. So the class hands out names in one form and takes them in another. A caller who wants to walk the slice and read each value has to know the prefix and strip it, which is exactly the knowledge formatKey is meant to keep inside the subclass.

Suppose a subclass's formatKey puts "demo." in front of the name, and the store holds "demo.owner". Today the listing yields "demo.owner", and containsProperty("demo.owner") asks the store for "demo.demo.owner", which is normally absent, so the answer is false for a property that was just listed. With a second listing that yields "owner", containsProperty("owner") asks for "demo.owner" and finds it.

I don't want to change what getPropertyNames returns. It is public, and some callers probably depend on full keys, perhaps to use them directly against the shared store. Making the lookup methods accept either form is tempting too, but a short name that happens to satisfy isMyKey would then silently resolve to a different key than it does now. A separate listing, getLocalPropertyNames, leaves both behaviours alone.

The remaining question is how to get from key to short name. A new abstract method would be the most explicit, but ArtifactControlProperties, ContributorProperties and ProcessProperties all derive from this class, and each would stop compiling until it supplied one. formatKey itself gives me enough: if it only prepends text, the short name is an ending of the key, and the right ending is the one formatKey turns back into that key. getLocalName can try the endings in turn and accept only an exact match, so any name it returns is guaranteed to lead back to the key it came from. I make it virtual so that a subclass with a different scheme can override it. The cost is one formatKey call per tried ending, which is fine for short property keys.

Some edges need a decision. A key equal to the bare prefix, "demo." here, gives the empty name, which formats back correctly, so the loop has to include the empty ending. If a formatKey leaves already prefixed names alone, the whole key matches first and comes back unchanged, which still works for lookups. If isMyKey accepts a key that formatKey can never produce, there is no usable name; getLocalName returns null and the new listing skips that key, while getPropertyNames still reports it. I prefer that to returning a name that would miss. Since the new listing draws on getPropertyNames, it keeps the same filter and order.

A test should use a small subclass with a fixed prefix and a store that also holds a foreign key. It should check that every name from the new listing satisfies containsProperty, that the foreign key is absent, that the bare prefix maps to the empty name, that an unreachable key is skipped, and that getPropertyNames still returns full keys. The prefix formats in the real subclasses still have to be checked against the assumption that formatKey only prepends. The header comment should state that assumption, because it becomes part of what a subclass author must know.

@@ -2,7 +2,9 @@
  * Gives a subclass its own slice of a shared CaptureProperties store. Reads, writes and presence
  * checks pass each name through formatKey before reaching the store. getPropertyNames filters the
  * store's full key list with isMyKey. formatKey must produce keys that isMyKey accepts, or stored
- * properties won't be listed.
+ * properties won't be listed. getLocalPropertyNames lists the same properties under the names that
+ * the read, write and presence methods take. It expects formatKey to do no more than put a prefix
+ * in front of the name; a subclass that formats keys differently should override getLocalName.
  */
 using com.ms.vjsharp.lang;
 using System;
@@ -13,6 +15,17 @@
         public com.selrorex.automation.asset.CaptureProperties m_captureProperties;
         public abstract string formatKey(string key);
         public abstract bool isMyKey(string key);
+        // Returns the name that formatKey turns into the given store key, or null if no ending of
+        // the key is such a name. The empty ending counts, for a key that is only the prefix.
+        public virtual string getLocalName(string key) {
+            for (int i = 0; i <= key.Length; i++) {
+                string name = key.Substring(i);
+                if (key.Equals(formatKey(name))) {
+                    return name;
+                }
+            }
+            return null;
+        }
         public BaseWizardProperties(com.selrorex.automation.asset.CaptureProperties captureProperties) {
             m_captureProperties = captureProperties;
         }
@@ -28,8 +41,21 @@
                 }
             }
             // The listed names keep their prefix, unlike the names given to setProperty, and
-            // getProperty would prefix them a second time.
+            // getProperty would prefix them a second time. getLocalPropertyNames gives names that
+            // can be passed back.
             return matchingNames.elements();
+        }
+        public virtual java.util.Enumeration getLocalPropertyNames() {
+            java.util.Vector localNames = new java.util.Vector();
+            java.util.Enumeration e = getPropertyNames();
+            while (e.hasMoreElements()) {
+                string name = getLocalName((string)e.nextElement());
+                // A key that formatKey cannot produce has no name to look it up by.
+                if (name != null) {
+                    localNames.addElement(name);
+                }
+            }
+            return localNames.elements();
         }
         public virtual bool containsProperty(string name) {
             return m_captureProperties.containsProperty(formatKey(name));
